In the online orders manager, each operation that fetches or changes order data spells out the same routine for itself: take the current connectivity cancellation token, call the catalogue service, wait for the reply, map it to an entity. Eight methods repeat this, so what differs between them is buried in long lines, and a new operation can easily pass the wrong token or none. Please have that routine stated once, so each operation shows only its own request and mapping. Public signatures, results, null handling for barcode search and failure behaviour must stay as they are.

Eight methods in this class do the same job in the same order. They read `InternetConnectionCancellationToken` from `_connectivityService`, pass it as the last argument to a call on `_onlineOrdersCatalogService`, await the reply and give it to a mapper. Barcode search, the filtered listing, categories, filters, order details, the quantity update, cancel types and the status change all follow that shape. Only the service method with its own arguments and the mapping expression really differ from one to the next.

Nothing is broken today, since each of the eight passes the right token. The weakness is that this is true only because the convention was written out correctly eight times. Whoever adds a ninth operation has to copy the long token expression too, and if the service method happens to have an optional token, a forgotten one would probably compile without complaint. The repeated text also pushes the interesting part of several lines far to the right.

I want one private generic method, `RequestAsync`, that takes two functions: one that sends the request with a given token, and one that turns the reply into an entity. It reads the token, awaits the first function and returns the result of the second. Each operation then hands over two short lambdas, and those two lambdas are exactly the parts that belong to that operation.

A smaller option is a private property that shortens the token expression. It would cut the line length, but each method would still have to remember the token and repeat the await, the local variable and the mapping call. Another option is a helper only for the operations that return `OnlineOrderDetailsEntity`. That covers the details lookup, the quantity update and the status change, and leaves the other five as they are, so the convention would still live in several places.

When the token is read matters. The manager is registered as a singleton, so one instance probably serves the whole run of the application, while the token is presumably renewed when the connection drops and returns. Capturing it once in a field could leave the manager holding a cancelled token. `RequestAsync` therefore reads the property on every call, just before it invokes the send function, and that matches the present behaviour, where each method reads it as it makes its call.

Barcode search is the one operation that treats a null reply specially: it returns null instead of calling the mapper. I keep that check in the search's own mapping lambda and do not move it into the shared method. If `RequestAsync` returned a default value for every null reply, the other seven operations would quietly change, because today they pass whatever arrives straight to their mappers. The shared method must stay neutral about null.

Take a search for barcode "12345" where the service replies with null. Under the present lines `result` is null, the conditional picks null, and the caller gets null. Under the new lines the awaited `reply` is null, the mapping function receives it, the same conditional picks null, and the caller gets null again. If the service finds an order, both forms call `OnlineOrderItemMapper.Map` once with that reply and return its result.

Take order details for order 42 as the second example. Now the method calls `GetOnlineOrderDetails` with 42 and the current token, then maps the reply. Afterwards the send lambda makes the same call with 42 and the token that `RequestAsync` hands it, and the mapping lambda calls the same mapper. If the reply were null here, it would still reach `OnlineOrderItemMapper.Map`, just as it does at present, whatever that mapper does with it.

Failures need some care, because an async method stores an exception in its task while a plain method throws straight at the caller. In the methods where I drop `async`, all the work sits inside lambdas that run within `RequestAsync`, which is itself async, so a failing service call or mapper still surfaces when the task is awaited. The listing, the quantity update and the status change prepare something before they send, so those three stay async and await the helper. A failure in that preparation then still ends up in the returned task.

The categories method also stays async, for a different reason. It promises `Task<IList<OnlineOrderCategoryEntity>>`, and the mapper may well return a concrete list. A task of a concrete list does not convert to a task of the interface, whereas awaiting first and returning the value does. Keeping the await there makes the method independent of what exactly the mapper declares.

Type inference shapes two details. I write the mappings as lambdas such as `reply => OnlineOrderItemMapper.Map(reply)`, because `Map` is used for several kinds of reply and a lambda picks the overload exactly as the present direct call does. The reply type is inferred from the send function first, so the mapping lambda's parameter is already typed. The filters method currently returns a target-typed `new(...)`, which gives the compiler nothing to infer an entity type from inside a lambda, so it has to name `OnlineOrderFiltersEntity`.

`GetAssignedEmployeesListUrlSegmentAsync` stays as it is. It returns the service's string without mapping, so sending it through the helper would need an identity function that adds noise and no meaning. That leaves the token expression in two places, one for mapped replies and one for this pass-through. The comment at the top of the file describes the token use in a way that is already hard to follow, so I reword it to say which calls go through `RequestAsync` and why this one does not.

For callers nothing moves. The public names, parameters and return types are unchanged, and `async` is not part of a signature, so the class still satisfies `IOnlineOrdersManager` and its singleton registration still compiles. The awaits inside the helper use the default context behaviour, as the present ones do, so mapping continues wherever it continues now. `CancellationToken` needs no new directive as far as I can tell, since `Task` is already used without one, which suggests implicit usings; a build confirms that.

A test should use a fake catalogue service and a fake connectivity service whose token can be replaced between calls. It should check that two consecutive requests each receive the token current at that time, which guards against anyone caching it later. It should also pin that a null search reply gives null, that a known reply comes back mapped, and that an exception from the service appears on awaiting the returned task rather than at the moment of the call. One check through a status change would confirm that the document id and the request reach the service together with the token.

@@ -1,8 +1,9 @@
 /*
  * Exposes the online-order catalogue: barcode search, paged filtered listing, categories and
  * filters, order details, cancel types, goods quantity updates and order status changes. Every
- * service call uses the connectivity cancellation token except the URL-segment call's own
- * arguments. Replies are mapped to entities through the online-order mappers. All four status
+ * service call uses the connectivity cancellation token. Calls whose reply is mapped to entities
+ * go through RequestAsync, which supplies the token and applies the mapping. The URL-segment call
+ * has nothing to map, so it passes the token itself. All four status
  * actions go through one private method. That method traces the request, builds a
  * ChangeOnlineOrderDocumentStatusDto and maps the updated details that come back.
  */
@@ -43,12 +44,11 @@
     [Obsolete($"Not allowed for online orders, use {nameof(SearchDocumentByBarcodeAsync)}", true)]
     public Task<OnlineOrderItemDto> SearchDocumentByNumberAsync(string number, int year) => throw new NotImplementedException();
 
-    public async Task<OnlineOrderItemEntity> SearchDocumentByBarcodeAsync(string barcode)
-    {
-        var result = await _onlineOrdersCatalogService.SearchDocumentAsync(new Data.Dtos.Documents.Catalog.Search.SearchDocumentQueryDto { Barcode = barcode }, _connectivityService.InternetConnectionCancellationToken);
-        // A null search reply gives null instead of going through the mapper.
-        return result == null ? null : OnlineOrderItemMapper.Map(result);
-    }
+    // A null search reply gives null instead of going through the mapper.
+    public Task<OnlineOrderItemEntity> SearchDocumentByBarcodeAsync(string barcode) =>
+        RequestAsync(
+            token => _onlineOrdersCatalogService.SearchDocumentAsync(new Data.Dtos.Documents.Catalog.Search.SearchDocumentQueryDto { Barcode = barcode }, token),
+            reply => reply == null ? null : OnlineOrderItemMapper.Map(reply));
 
     /// <summary>
     /// Page defaults to 0 and limit to 20. Filter properties and sort are mapped separately and
@@ -60,30 +60,29 @@
 
         // The paginated reply is wrapped as entity data, with each item converted by
         // OnlineOrderItemMapper.Map.
-        return PaginatedDataMapper.ToPaginatedData(await _onlineOrdersCatalogService.FilterDocumentsAsync(filterQuery, _connectivityService.InternetConnectionCancellationToken), OnlineOrderItemMapper.Map);
+        return await RequestAsync(
+            token => _onlineOrdersCatalogService.FilterDocumentsAsync(filterQuery, token),
+            reply => PaginatedDataMapper.ToPaginatedData(reply, OnlineOrderItemMapper.Map));
     }
 
-    public async Task<IList<OnlineOrderCategoryEntity>> GetOnlineOrdersCategoriesAsync()
-    {
-        var result = await _onlineOrdersCatalogService.GetOnlineOrdersCategoriesAsync(_connectivityService.InternetConnectionCancellationToken);
+    public async Task<IList<OnlineOrderCategoryEntity>> GetOnlineOrdersCategoriesAsync() =>
+        await RequestAsync(
+            token => _onlineOrdersCatalogService.GetOnlineOrdersCategoriesAsync(token),
+            reply => OnlineOrderCategoriesMapper.Map(reply));
 
-        return OnlineOrderCategoriesMapper.Map(result);
-    }
+    // Filters and categories from the single reply are mapped separately into the resulting
+    // entity.
+    public Task<OnlineOrderFiltersEntity> GetOnlineOrdersFiltersAsync() =>
+        RequestAsync(
+            token => _onlineOrdersCatalogService.GetOnlineOrdersFiltersAsync(token),
+            reply => new OnlineOrderFiltersEntity(
+                OnlineOrderCategoriesMapper.Map(reply.Filters),
+                OnlineOrderCategoriesMapper.Map(reply.Categories)));
 
-    public async Task<OnlineOrderFiltersEntity> GetOnlineOrdersFiltersAsync()
-    {
-        var result = await _onlineOrdersCatalogService.GetOnlineOrdersFiltersAsync(_connectivityService.InternetConnectionCancellationToken);
-
-        // Filters and categories from the single reply are mapped separately into the resulting
-        // entity.
-        return new(OnlineOrderCategoriesMapper.Map(result.Filters), OnlineOrderCategoriesMapper.Map(result.Categories));
-    }
-
-    public async Task<OnlineOrderDetailsEntity> GetOnlineOrderDetailsAsync(long orderId)
-    {
-        var result = await _onlineOrdersCatalogService.GetOnlineOrderDetails(orderId, _connectivityService.InternetConnectionCancellationToken);
-        return OnlineOrderItemMapper.Map(result);
-    }
+    public Task<OnlineOrderDetailsEntity> GetOnlineOrderDetailsAsync(long orderId) =>
+        RequestAsync(
+            token => _onlineOrdersCatalogService.GetOnlineOrderDetails(orderId, token),
+            reply => OnlineOrderItemMapper.Map(reply));
 
     /// <summary>
     /// Each action sets a fixed target status. Take work moves the order to InProgress and cancel
@@ -100,21 +99,32 @@
         var updateQuantityDto = OnlineOrderGoodEntityMapper.MapToUpdateQuantityDto(goodEntity);
 
         // The product id comes from the good entity, and the quantity change from the mapped DTO.
-        var result = await _onlineOrdersCatalogService.UpdateOnlineOrderGoodQuantity(orderId, goodEntity.ProductId, updateQuantityDto, _connectivityService.InternetConnectionCancellationToken);
-
-        return OnlineOrderItemMapper.Map(result);
+        return await RequestAsync(
+            token => _onlineOrdersCatalogService.UpdateOnlineOrderGoodQuantity(orderId, goodEntity.ProductId, updateQuantityDto, token),
+            reply => OnlineOrderItemMapper.Map(reply));
     }
 
-    public async Task<List<CancelTypeEntity>> GetOnlineOrderCancelTypes()
-    {
-        var result = await _onlineOrdersCatalogService.GetOnlineOrderCancelTypes(_connectivityService.InternetConnectionCancellationToken);
-
-        return OnlineOrderItemMapper.Map(result);
-    }
+    public Task<List<CancelTypeEntity>> GetOnlineOrderCancelTypes() =>
+        RequestAsync(
+            token => _onlineOrdersCatalogService.GetOnlineOrderCancelTypes(token),
+            reply => OnlineOrderItemMapper.Map(reply));
 
     public Task<string> GetAssignedEmployeesListUrlSegmentAsync(long? employeeId = default) =>
         _onlineOrdersCatalogService.GetAssignedEmployeesListUrlSegmentAsync(employeeId,
             _connectivityService.InternetConnectionCancellationToken);
+
+    /// <summary>
+    /// Sends one catalogue request and maps its reply. The connectivity cancellation token is read
+    /// anew for each request and never kept. A null reply is handed to the mapping as it is.
+    /// </summary>
+    private async Task<TEntity> RequestAsync<TDto, TEntity>(
+        Func<CancellationToken, Task<TDto>> send,
+        Func<TDto, TEntity> map)
+    {
+        var reply = await send(_connectivityService.InternetConnectionCancellationToken);
+
+        return map(reply);
+    }
 
     /// <summary>
     /// Every status change, including its comment, is traced before the request is sent. The reply
@@ -140,7 +150,8 @@
             PlacementGoods = placementGoods
         };
 
-        var result = await _onlineOrdersCatalogService.ChangeDocumentStatusAsync(documentId, request, _connectivityService.InternetConnectionCancellationToken);
-        return OnlineOrderItemMapper.Map(result);
+        return await RequestAsync(
+            token => _onlineOrdersCatalogService.ChangeDocumentStatusAsync(documentId, request, token),
+            reply => OnlineOrderItemMapper.Map(reply));
     }
 }
